Building an add-data result breaks off with an InvalidOperationException as soon as one calculated check has no template with the same ClcID on the add-data item. One uncovered check costs the caller the whole result, including the checks that do match. Let whoever sets up the result creator choose that such a check is reported as not selected, or as selected, and the result is still built. When nothing is chosen, the call must keep failing as it does today. Checks that have a template, and checks that were not calculated, must come out unchanged.

The selection flag of each result template is worked out inside the loop over the check results. It is true when item.IsCalculated is true and the first entry of addData.Templates.Items with the same ClcID has IsSelected set. The entry is fetched with Where followed by First, and First has no answer for an empty sequence: it throws InvalidOperationException. So the code silently assumes that the item carries a template for every check that was calculated.

That assumption joins two things that come from different places. The check results come from the calculation, while the templates come with the add-data item that is passed in. An item that was put together with a smaller set of checks than the one now being calculated is probably the typical way for them to drift apart. The exception leaves the method in the middle of the loop, so the templates already added are lost along with the rest of the result.

Take an item with one template, ClcID X, selected, and two calculated checks, X and Y. Under the present lines X gets IsSelected true, then Y finds nothing, First throws, and the caller receives no result at all. Under the new lines, with the option at NotSelected, X still gets true, Y gets false, and both templates are added. With Selected, X and Y both get true. With Fail, the outcome is the same exception as now.

Neither fallback is right for everyone. Reporting an uncovered check as not selected is cautious, since nobody chose it on the item. Reporting it as selected makes sense where a newly calculated check should show up until someone turns it off. Failing is useful where a mismatch means the item is broken and should not pass unnoticed. A plain boolean would cover only two of these, so I use a small enum, XEP_MissingTemplateSelection, with Fail, NotSelected and Selected.

The simplest repair would be to swap First for FirstOrDefault and treat a missing entry as not selected. I don't want that as the only behaviour. It would change what existing callers get without them asking, and it would hide a mismatch that today is loud. Fail is therefore the first enum member, and the constructor also assigns it explicitly so that the default can be read where the other starting values are set.

The option could be a constructor argument instead, but the program registers this class by type against IXEP_CheckEngineAddDataResultCreator, so a container builds it from the constructor's parameters. An enum parameter is not something the container can be expected to resolve, and a second, longer constructor might be picked in place of the present one. A settable property, MissingTemplateSelection, leaves the constructor signature alone, and the existing registration keeps compiling and keeps the failing behaviour.

The price is that the property belongs to the class and not to the interface, so code that holds only the interface cannot set it. I think that is acceptable, because this is a decision for the place that composes the program and not for each call. Whoever wants a fallback sets the property when creating or configuring the creator. If the registration hands out a fresh instance each time, which is probable, the value has to be configured there and not on one resolved instance.

For the lookup I keep the Where on ClcID and add a Select that projects to IsSelected. The resulting sequence of flags goes to a private method, IsTemplateSelected. Passing flags has a practical benefit: the method needs neither the element type of the template collection nor the type of ClcID, only IEnumerable of bool. That is what the extra import of System.Collections.Generic is for. Inside, the two fallbacks use DefaultIfEmpty with false or true before First, and the remaining branch calls First directly.

DefaultIfEmpty only supplies its value when the sequence has no elements, and this is the property that matters most here. A template that exists and is deselected yields a sequence holding false, so the answer stays false even with Selected. A template that exists and is selected stays true with NotSelected. If an item holds two templates with the same ClcID, the first one still decides, exactly as before, since every branch ends in First and the order of the sequence is untouched.

The check on item.IsCalculated stays in front of the method call, joined with the same short-circuiting operator. A check that was not calculated is therefore reported as not selected without any lookup, whatever the option says. That is worth keeping deliberately: Selected must not turn on a check that has no calculated value behind it. A number cast to the enum that matches none of its members lands in the default branch of the switch and fails like Fail, which is the safer direction for a bad setting.

One limit remains. With a fallback in force, the flag on the result template looks the same whether it came from the item or from the option, so a reader of the result cannot tell the two apart. Marking that difference would need a new member on the result template type, which goes beyond what is wanted here. Two comments also need to follow the change: the one above the assignment, which says that a missing template always throws, and the summary at the top, which should mention the option.

Tests should pin the default first: a fresh creator and a calculated check without a template must give InvalidOperationException. Then, for NotSelected and Selected, the X and Y example should return two templates with the flags given above. Two more cases guard the edges: with Selected, a present but deselected template must stay false, and a check that was not calculated and has no template must stay false as well. A case with duplicate ClcID entries holding different flags would fix the rule that the first one wins.

@@ -3,9 +3,11 @@
  * item's calculation. It records the item's ID, the manager's maximum check value and the
  * combination data of the extreme check over the configured check keys. It then adds one result
  * template per check result, with a selection flag that combines the calculation state with the
- * item's own template. Finally it attaches reinforcement read from the EMD directory's
- * reinforcement file.
+ * item's own template. A calculated check without such a template fails the call, unless
+ * MissingTemplateSelection asks for a fallback. Finally it attaches reinforcement read from the
+ * EMD directory's reinforcement file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using XEP_AddDataCalculator.Abstract.CheckEngine;
 using XEP_AddDataCalculator.Abstract.ReinforcementReader;
@@ -19,6 +21,27 @@
 
 namespace XEP_AddDataCalculator.Concrete.CheckEngine
 {
+    /// <summary>
+    /// Says how a calculated check is reported when the item has no template with its ClcID.
+    /// </summary>
+    public enum XEP_MissingTemplateSelection
+    {
+        /// <summary>
+        /// No result is created, the call throws InvalidOperationException.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The check is reported as not selected.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The check is reported as selected.
+        /// </summary>
+        Selected
+    }
+
     /// <summary>
     /// The check engine ad data result creator.
     /// </summary>
@@ -46,7 +69,19 @@
             this.m_addDataResultRes = addDataResultRes;
             this.m_emdDirService = emdDirService;
             this.m_manager = manager;
+
+            // A missing item template is an error unless the owner of the creator chooses a fallback.
+            this.MissingTemplateSelection = XEP_MissingTemplateSelection.Fail;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how a calculated check without a matching item template is reported.
+        /// The default is <see cref="XEP_MissingTemplateSelection.Fail"/>.
+        /// </summary>
+        public XEP_MissingTemplateSelection MissingTemplateSelection { get; set; }
         #endregion
 
         #region Publics
@@ -90,12 +125,12 @@
                 resultTemplate.CheckValue = item.CheckValue;
                 // A template is selected only if its check was calculated and the item's first
                 // template with the same ClcID is selected. Short-circuiting skips the lookup for
-                // checks that were not calculated. A calculated check needs a matching item
-                // template, otherwise First throws InvalidOperationException.
+                // checks that were not calculated. For a calculated check without a matching item
+                // template MissingTemplateSelection decides.
                 resultTemplate.IsSelected = item.IsCalculated
-                                            && addData.Templates.Items.Where(itemTemp => itemTemp.ClcID == item.ClcID)
-                                              .First()
-                                              .IsSelected;
+                                            && this.IsTemplateSelected(
+                                                addData.Templates.Items.Where(itemTemp => itemTemp.ClcID == item.ClcID)
+                                                    .Select(itemTemp => itemTemp.IsSelected));
                 resultTemplate.CombiID = item.CombiID;
                 resultTemplate.CombiName = item.CombiName;
                 templates.Items.Add(resultTemplate);
@@ -111,6 +146,33 @@
         }
         #endregion
 
+        #region Privates
+
+        /// <summary>
+        /// Decides the selection of a calculated check from its matching item templates.
+        /// </summary>
+        /// <param name="itemSelections">
+        /// The selection flags of the item templates with the ClcID of the check, in item order.
+        /// </param>
+        /// <returns>
+        /// The first flag, or the fallback given by MissingTemplateSelection if there is none.
+        /// </returns>
+        private bool IsTemplateSelected(IEnumerable<bool> itemSelections)
+        {
+            // The fallback applies only to an empty sequence, an existing template always wins.
+            switch (this.MissingTemplateSelection)
+            {
+                case XEP_MissingTemplateSelection.NotSelected:
+                    return itemSelections.DefaultIfEmpty(false).First();
+                case XEP_MissingTemplateSelection.Selected:
+                    return itemSelections.DefaultIfEmpty(true).First();
+                default:
+                    // First throws InvalidOperationException if no template matches.
+                    return itemSelections.First();
+            }
+        }
+        #endregion
+
         #region Fields
 
         private readonly IXEP_SDFCalcCheckSettings m_settingService;
